In the pinion/gear table, units can garble the parameter name. When the pinion and gear values have different units, both units run together after the name, so the reader can neither read them nor tell which value uses which. When only the gear side supplies a unit, it is glued straight onto the name. A report must show units correctly. Where one unit applies, it should follow the name after a comma. Where the two sides really differ, each value should carry its own unit and the name should stand alone. Rows that read correctly today must not change.

The trouble sits in FormatName. It adds the pinion unit as a comma, a space and the short name, but it adds the gear unit as the bare short name with nothing in front of it. The gear branch runs whenever the gear unit is present and not equal to the pinion unit, which covers two situations: both sides have units and they differ, or the pinion has no unit at all. Both come out wrong.

Take the first situation with a parameter named "b", a pinion of 12 in "mm" and a gear of 3 in "in", and suppose Utils.ToString gives "12" and "3". Today the name cell reads "b, mmin" and the value cells read "12" and "3". The name suggests a unit that does not exist, and nothing says that the 12 is in millimetres and the 3 in inches. With the new rule the name cell reads "b" and the value cells read "12 mm" and "3 in".

The second situation is easier to hit than it looks. The overload taking two DoubleUnitParameter values accepts a null side and passes pinion?.Unit, so a missing pinion gives a null pinion unit. With the same "b" and a gear of 3 in "mm", the name today is "bmm", which looks like a different parameter. It should be "b, mm", with the resource text for the missing pinion and a plain "3" for the gear. The mirrored case, a missing gear, already gives "b, mm", so the two sides are simply not treated alike.

The smallest repair is to put a comma and a space in front of the gear unit. That cures the second situation completely, and it turns the first into "b, mm, in". I don't want to stop there, because the reader would still have to guess that the order of the units follows the order of the columns. The table has one cell per side, so the natural home for a unit that belongs to one side is that side's cell.

Always putting units in the cells would be consistent too, but it would alter every row that reads well now. The strength material report passes unit pairs such as SigmaHlimUnitPair, and its two sides probably share a unit. Those rows should keep the familiar form with the unit once after the name, so I move units into the cells only when they really differ.

That makes the name and the cells depend on the same decision, and this is the part most likely to drift. If FormatName thought the units were shared while the cells thought they differed, a unit would be shown twice or not at all. I therefore put the question into one small predicate, UnitsDiffer, and let both FormatName and the row builder ask it.

Two public overloads deal with side units: the one with two DoubleUnitParameter values and the one with a DoubleDefaultUnitPair. Both build the whole row themselves at present. I give them a common private AddUnitRow that takes the formatted value and the unit of each side. It receives strings rather than numbers, so each overload keeps its own way of formatting, and the null handling stays in the overload that has it. I name it separately from AddRow so that it cannot take part in overload resolution for existing calls.

The missing-side text needs a moment's thought, since something like that text followed by a unit would be nonsense. It cannot happen: a missing side passes a null unit, and UnitsDiffer is false unless both units are present. The cell then receives the resource text untouched. If both sides are missing, both units are null and the name falls back to info.Unit exactly as it does now.

A present side whose Unit is null while the other side has one is less clear. Today a pinion in "mm" with a unitless gear gives "b, mm", which treats the one unit as covering the row. I keep that reading and extend it to the mirrored case, where the gear alone has the unit. Guessing that the other value is dimensionless would alter a row that reads properly today, and nothing in the parameters says so.

Equality is the other subtle point. The present code compares the Unit objects with the inequality operator, and I have not checked whether Unit defines its own equality. If it does not, two separate objects that both display "mm" would count as different and yield "b, mmmm" now. I keep the existing comparison but also require the short names to differ. Two units that look the same on paper then give "b, mm" once, because repeating the same text in both cells would tell the reader nothing.

The order of the checks in FormatName matters for what must remain. With no side units it uses info.Unit if that is set, and otherwise the bare name. With differing units it returns the bare name. In every other case it takes the pinion unit or, failing that, the gear unit, and puts it after a comma. When both units are equal it picks the pinion unit, as now, so "m" with "mm" on both sides still gives "m, mm".

The private overload for two doubles spells out the no-side-units rule a second time, with a comment promising that it matches FormatName. Since I am reworking that rule's home, I would rather have this overload call FormatName(info) than keep a copy that has to be held in step by hand. The result is identical: the name with info.Unit after a comma when it is set, and the bare name otherwise.

For callers, the public signatures stay as they are, and each call still adds exactly one row. That matters because ReportTemplateBuilder takes its row count from Rows.Count. What they can notice is the text in the rows that are garbled today, including slightly longer value cells when units differ. Whether the report columns have room for a short unit beside the number should still be checked on a rendered report, though a unit of a few characters probably fits.

Tests should pin down the name and both value cells together, since the fault is about how they relate. The useful cases are equal units, differing units, a missing pinion, a missing gear, both sides missing with info.Unit set, and two distinct units with the same short name. The differing case should go through both unit overloads, so that neither can later fall back to building its own row. A row of plain doubles with info.Unit set is worth one more check, because it now gets its name from the shared rule.

@@ -2,7 +2,8 @@
  * Collects the rows of a table with one pinion column and one gear column, turning each kind of
  * parameter pair into four display strings. The constructor adds a header row first, so parameter
  * rows follow it in the order AddRow is called. Each overload builds the name cell from the
- * parameter info and its units. Missing sides become a resource text.
+ * parameter info and its units. When the two sides have different units, each unit stands next
+ * to its own value instead of in the name cell. Missing sides become a resource text.
  */
 using System.Collections.Generic;
 using SelroLia.Gears.Plugin;
@@ -89,54 +90,70 @@
 		// Добавляет строку в таблицу из строки с DoubleUnit списком параметров
 		public void AddRow(Constants.ParameterNameInfo info, DoubleUnitParameter pinion, DoubleUnitParameter gear)
 		{
-			Rows.Add(new ParameterPinionGearTableRow
-			{
-				Name = FormatName(info, pinion?.Unit, gear?.Unit),
-				Symbol = info.Symbol,
-				Pinion = (pinion != null) ? Utils.ToString(pinion.Value) : Resources.IDS_ParameterFalse,
-				Gear = (gear != null) ? Utils.ToString(gear.Value) : Resources.IDS_ParameterFalse
-			});
+			AddUnitRow(
+				info,
+				(pinion != null) ? Utils.ToString(pinion.Value) : Resources.IDS_ParameterFalse,
+				pinion?.Unit,
+				(gear != null) ? Utils.ToString(gear.Value) : Resources.IDS_ParameterFalse,
+				gear?.Unit);
 		}
 
 		public void AddRow(Constants.ParameterNameInfo info, DoubleDefaultUnitPair pair)
 		{
+			AddUnitRow(
+				info,
+				Utils.ToString(pair.Pinion.Value),
+				pair.Pinion.Unit,
+				Utils.ToString(pair.Gear.Value),
+				pair.Gear.Unit);
+		}
+
+		/// <summary>
+		/// Adds a row from already formatted values and the unit of each side. A unit that serves
+		/// the whole row goes into the name cell. Units that differ go next to their own values.
+		/// </summary>
+		private void AddUnitRow(Constants.ParameterNameInfo info, string pinion, Unit pinionUnit, string gear, Unit gearUnit)
+		{
+			bool unitsDiffer = UnitsDiffer(pinionUnit, gearUnit);
 			Rows.Add(new ParameterPinionGearTableRow
 			{
-				Name = FormatName(info, pair.Pinion.Unit, pair.Gear.Unit),
+				Name = FormatName(info, pinionUnit, gearUnit),
 				Symbol = info.Symbol,
-				Pinion = Utils.ToString(pair.Pinion.Value),
-				Gear = Utils.ToString(pair.Gear.Value)
+				Pinion = unitsDiffer ? $"{pinion} {pinionUnit.ShortName}" : pinion,
+				Gear = unitsDiffer ? $"{gear} {gearUnit.ShortName}" : gear
 			});
 		}
 
 		/// <summary>
-		/// Puts a unit after the parameter name following a comma. info.Unit is used only when
-		/// neither side unit is given. Otherwise the pinion unit is added, and the gear unit is
-		/// added only when it is not equal to the pinion unit. Example: name "m" with pinion and
-		/// gear units both "mm" gives "m, mm", and so does info.Unit "mm" with no side units.
+		/// Puts the unit of the row after the parameter name following a comma. info.Unit is used
+		/// only when neither side unit is given. A unit given on one side only serves the whole
+		/// row. When the side units differ, the bare name is returned. Example: name "m" with
+		/// pinion and gear units both "mm" gives "m, mm", and so does "mm" on one side only or
+		/// info.Unit "mm" with no side units.
 		/// </summary>
 		private static string FormatName(Constants.ParameterNameInfo info, Unit pinionUnit = null, Unit gearUnit = null)
 		{
-			string newName;
-			if (info.Unit != null && pinionUnit == null && gearUnit == null)
+			if (pinionUnit == null && gearUnit == null)
 			{
-				newName = $"{info.Name}, {info.Unit.ShortName}";
-			}
-			else
-			{
-				newName = info.Name;
-				if (pinionUnit != null)
-				{
-					newName += $", {pinionUnit.ShortName}";
-				}
-
-				if (gearUnit != null && gearUnit != pinionUnit)
-				{
-					newName += gearUnit.ShortName;
-				}
+				return info.Unit != null ? $"{info.Name}, {info.Unit.ShortName}" : info.Name;
 			}
 
-			return newName;
+			if (UnitsDiffer(pinionUnit, gearUnit))
+			{
+				return info.Name;
+			}
+
+			Unit rowUnit = pinionUnit ?? gearUnit;
+			return $"{info.Name}, {rowUnit.ShortName}";
+		}
+
+		// True only when both units are given and the reader would see two different short names.
+		private static bool UnitsDiffer(Unit pinionUnit, Unit gearUnit)
+		{
+			return pinionUnit != null
+				&& gearUnit != null
+				&& gearUnit != pinionUnit
+				&& gearUnit.ShortName != pinionUnit.ShortName;
 		}
 
 		public void AddRow(Constants.ParameterNameInfo info, GearingStandardizedParameter parameter)
@@ -151,12 +168,9 @@
 
 		private void AddRow(Constants.ParameterNameInfo info, double pinion, double gear)
 		{
-			// Gives the same name that FormatName(info) gives with no side units: "Name, unit"
-			// when info.Unit is set, otherwise the bare name.
-			string newName = info.Unit != null ? $"{info.Name}, {info.Unit.ShortName}" : info.Name;
 			Rows.Add(new ParameterPinionGearTableRow
 			{
-				Name = newName,
+				Name = FormatName(info),
 				Symbol = info.Symbol,
 				Pinion = Utils.ToString(pinion),
 				Gear = Utils.ToString(gear)
